A design-fee sheet page is read into one document taken from its first table, and any further table on that page is dropped without a sign. Where a page carries several design-fee tables, the amounts in the later ones never reach the caller. A caller should be able to ask for all of them and get one document per table, in page order, with tables laid out differently from the first left out. Callers that do not ask must keep getting exactly what they get today, including the null document when the page, conf or table is missing.

The constructor picks its table with `Descendants(...).FirstOrDefault()` and the comment beneath says outright that only the first table is read. Everything it finds ends up in one entity assigned to `DesignMoneyDocument`. If the page element holds a second table with the same layout, nothing looks at it and nothing tells the caller it was there. For a reader of money amounts that is an awkward kind of silence, because the result looks complete.

The cause is structural more than a wrong condition. Choosing the table and reading the table live in the same constructor body, so there is no way to run the reading part twice. The reading part itself needs only three things: the page number, a table element and the conf. Once it stands on its own as `ReadTable`, taking those three and returning an entity, the constructor can call it for as many tables as it is asked to.

I make this opt-in through a constructor parameter, `readAllTables`, defaulting to false. Reading every table unconditionally would be riskier: both the headline search and the label search use `First`, which throws when no cell matches, so a page that carries some unrelated second table could begin to fail for a caller that never wanted it. The known caller passes the page and the conf and takes `DesignMoneyDocument`; with the default in place that expression compiles as it stands and gets the same entity. The results go into a separate `DesignMoneyDocuments` list, so the existing property keeps its type and its meaning.

An alternative is a table index parameter, letting the caller pick which table to read. That pushes the counting onto the caller, who would have to inspect the XML to know how many tables exist and which of them are design-fee tables. The reader already holds the knowledge that settles this, namely the column count and the label cell, so the decision belongs here.

For later tables I need a rule for which ones count. The label cell is found by a `bound-horizontal-num` equal to the table's column count, so the column count is what ties a table to this layout. `IsSameForm` therefore asks for the same `table-column-count` text as the first table, plus at least one cell that qualifies as the label cell. A table without the count attribute compares as null and is skipped, with no dereference. The comparison is on text, so by the time the number is parsed it is a string that has already parsed successfully for the first table.

The label test is now needed in two places, the search and the form check, so I move it unchanged into `IsLabelCell`. The search keeps calling `First` with a predicate, so a first table with no label cell still throws as it does now. A later table that passes the form check is then read as strictly as the first one: if its headline cell is missing, the constructor throws. I prefer that to swallowing it, since a table that looks like a design-fee table and cannot be read should not vanish, which is the very problem being solved.

Take a page with two tables, both with a column count of 8 and each with a cell whose `bound-horizontal-num` is 8. At present the caller gets one entity, from the first table. With the new code and no option, `DesignMoneyDocument` is that same entity and the list holds just it. With the option set, the list holds two entities, the first table's at index 0 and the second's at index 1, both with the same page number. If the second table has a column count of 3 instead, the option yields a list of one, because "3" does not equal "8".

The early returns need a little care. A null page, a null conf or a page with no table leaves `DesignMoneyDocument` null, as today. I initialise the list property to an empty array so that someone looping over it needs no null test on those paths. The comments also have to follow: the file header speaks of a single entity per page, and the remark that only the first table is read is no longer true in every case.

Tests should pin down the two-table page with and without the option, including the order of the list and that its first item is the same object as `DesignMoneyDocument`. I would add a second table with a different column count, one with no column count at all, and one with the matching count but no label cell, all of which must be skipped. A page without tables should give null and an empty list.

@@ -1,10 +1,12 @@
 /*
- * Reads one design-fee sheet page into a single LorrimexKendoKigyotyoDesignMoneyDocumentEntity.
- * The constructor takes the first table and reads its top-left cell as the headline. It then finds
+ * Reads one design-fee sheet page into one LorrimexKendoKigyotyoDesignMoneyDocumentEntity per table.
+ * Only the first table is read unless readAllTables asks for the later tables of the same form too.
+ * ReadTable reads the top-left cell of a table as the headline. It then finds
  * a label cell by its bound-horizontal-num and walks the grid from there with BottomCellMove and
- * RightCellMove, reading the text of each cell it reaches. Everything happens in the constructor,
+ * RightCellMove, reading the text of each cell it reaches. Everything happens during construction,
  * so DesignMoneyDocument stays null when the page, conf or table is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Privizo.Common.Format;
@@ -15,7 +17,7 @@
 {
     internal class LorrimexKendoKigyotyoDesignMoneyDocumentReader
     {
-        internal LorrimexKendoKigyotyoDesignMoneyDocumentReader(XElement designMoneyXElement, LorrimexKendoKigyotyoReaderConf conf)
+        internal LorrimexKendoKigyotyoDesignMoneyDocumentReader(XElement designMoneyXElement, LorrimexKendoKigyotyoReaderConf conf, bool readAllTables = false)
         {
             // Returning here leaves DesignMoneyDocument null, so callers must test it before use.
             if (designMoneyXElement == null || conf == null) return;
@@ -23,12 +25,27 @@
 
             // 書類がある座標を探す：表（図面代金シートのタイトルが入っている表のタグを取る）
             XElement tableXElement = designMoneyXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).FirstOrDefault();
-            // Only the first table is read. The headline cell is the one whose t and l attribute
-            // strings equal the table's own, compared as text, and First throws if no cell
-            // matches.
             if (tableXElement == null)
                 return;
 
+            this.DesignMoneyDocument = ReadTable(page, tableXElement, conf);
+
+            // Later tables are looked at only on request, and those of another form are skipped.
+            List<LorrimexKendoKigyotyoDesignMoneyDocumentEntity> documents =
+                new List<LorrimexKendoKigyotyoDesignMoneyDocumentEntity> { this.DesignMoneyDocument };
+            if (readAllTables)
+            {
+                documents.AddRange(designMoneyXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).Skip(1)
+                    .Where(x => IsSameForm(x, tableXElement))
+                    .Select(x => ReadTable(page, x, conf)));
+            }
+            this.DesignMoneyDocuments = documents;
+        }
+
+        private static LorrimexKendoKigyotyoDesignMoneyDocumentEntity ReadTable(int page, XElement tableXElement, LorrimexKendoKigyotyoReaderConf conf)
+        {
+            // The headline cell is the one whose t and l attribute strings equal the table's own,
+            // compared as text, and First throws if no cell matches.
             // 図面代金シートのタイトルが入っている表の最初の見出し文字列を取る
             string designMoneyFirstHeadlineString = AHPDFXMLReaderGridCore.GetRowOrCellRun(
                 tableXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).First(n =>
@@ -39,11 +56,9 @@
             int tableColumnNumber = int.Parse(tableXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("table-column-count")).Value);
             // The label cell is the first cell whose bound-horizontal-num equals the
             // table-column-count. For a count of 8, it is the first cell with bound-horizontal-num
-            // 8. The Any check skips cells that lack the attribute, so Value is never read on
-            // null. int.Parse throws on non-integer text.
+            // 8.
             XElement labelCellXElement = tableXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).First(x =>
-                x.Attributes().Any(g => g.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")) &&
-                int.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value) == tableColumnNumber);
+                IsLabelCell(x, tableColumnNumber));
 
             string designMoneyTotalPriceTopString = AHPDFXMLReaderGridCore.GetRowOrCellRun(labelCellXElement);
 
@@ -71,7 +86,7 @@
             string designMoneyTitleCellString = AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridCore.BottomCellMove(designMoneyNumberCellXElement, tableXElement));
             string designMoneyNameTitleCellString = AHPDFXMLReaderGridCore.GetRowOrCellRun(AHPDFXMLReaderGridCore.BottomCellMove(designMoneyNameCellXElement, tableXElement));
 
-            this.DesignMoneyDocument = new LorrimexKendoKigyotyoDesignMoneyDocumentEntity(page,
+            return new LorrimexKendoKigyotyoDesignMoneyDocumentEntity(page,
                 designMoneyFirstHeadlineString, 
                 designMoneyTotalPriceTopString, 
                 designMoneyPriceRightBottomSexString,
@@ -82,6 +97,30 @@
                 designMoneyTitleCellString, 
                 designMoneyNameTitleCellString);
         }
+
+        // A table has the form of the first one when the column counts are equal as text and it has
+        // a label cell.
+        private static bool IsSameForm(XElement tableXElement, XElement firstTableXElement)
+        {
+            string tableColumnCount = tableXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("table-column-count"))?.Value;
+            if (tableColumnCount != firstTableXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("table-column-count")).Value) return false;
+
+            int tableColumnNumber = int.Parse(tableColumnCount);
+            return tableXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).Any(x => IsLabelCell(x, tableColumnNumber));
+        }
+
+        // The Any check skips cells that lack the attribute, so Value is never read on null.
+        // int.Parse throws on non-integer text.
+        private static bool IsLabelCell(XElement cellXElement, int tableColumnNumber)
+        {
+            return cellXElement.Attributes().Any(g => g.Name == AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")) &&
+                int.Parse(cellXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value) == tableColumnNumber;
+        }
+
         internal LorrimexKendoKigyotyoDesignMoneyDocumentEntity DesignMoneyDocument { get; }
+
+        // Every document read, in page order and starting with DesignMoneyDocument. Empty, never
+        // null, when nothing was read.
+        internal IReadOnlyList<LorrimexKendoKigyotyoDesignMoneyDocumentEntity> DesignMoneyDocuments { get; } = new LorrimexKendoKigyotyoDesignMoneyDocumentEntity[0];
     }
 }
